When the received-rewards dialog holds several diamond or gold rewards, all their guiding lights start at the same moment, and each one counts up to the full current balance as if it were the only reward. Two gold rewards therefore show overlapping counts. The lights should play one after another in list order, with a pause that can be tuned in the inspector, and each count should continue where the previous one of that currency stopped, the last ending on the real balance. Only rewards in the current list should play, and closing or reopening the dialog should drop any still waiting.

CheckData walks the rows in mCellList and, for every diamond or gold reward it finds, starts a separate DelayToPlayTween coroutine. Each of those waits for the end of the frame and then calls Play on LobbyModal.Instance.GuidingLightTween. Since they are all started in the same pass, they all resume at the end of the same frame, so a list with three currency rewards makes three Play calls on one tween object practically at once. Whatever the tween does with that, the player cannot follow three separate rewards.

The numbers are the second half of the problem. The start value is endNum minus data.Count, and endNum is always the current balance for that currency. That is correct for a single reward. With two rewards of the same currency, both counts claim to finish on the same final balance, and neither accounts for the other, so the range shown never covers the total received.

Take a gold balance of 1500 with gold rewards of 500 and then 300. Under the present lines the first light counts from 1000 to 1500 and the second from 1200 to 1500, both at the same moment. What I want is 700 to 1200 for the first, and 1200 to 1500 for the second after a pause. The two ranges then join up, cover the 800 received and end on the true balance.

A single reward must keep its numbers. With the same balance and only the 500 reward, there is one step, its end is 1500 and its start is 1000, exactly as now. It also still plays at the end of the frame in which CheckData runs, because the pause applies only before the second and later steps. The common case therefore looks the same to the player.

To get joined ranges I need every step before I can give values to any of them. So CheckData first collects the steps into a list, orders them, and then walks the list backwards. The last step of a currency ends on the balance from GetEndCount, and each earlier one ends where the following one starts. I keep the next end value per RewardType in a dictionary, so diamonds and gold interleaved in one list do not disturb each other. A 20 diamond reward between the two gold ones, with 120 diamonds held, still counts from 100 to 120.

The order cannot come from mCellList. The scroller most likely reuses row objects, so after a second Show the first object in that list need not be the top row. The position in mData is the order the player reads, and IndexOf on the list gives it directly. Sorting on that index makes the lights run from the first reward to the last, whichever row object happens to hold each of them.

The same lookup deals with leftovers. If a long list is followed by a short one, a row object that is no longer needed probably still holds its earlier rewards, and CheckData reads every row it knows. NamedPanel can reach this dialog through LobbyModal.Instance.RewardItemsDialog, so showing one instance more than once is a realistic path. A leftover reward matters more once totals are chained, because its count would be subtracted from the start of the real ones. An index below zero means the reward is not in the current list, and I skip it.

Using IndexOf means mData has to be there, so CheckData returns early when it is null. With no list there is nothing to light anyway. If the same reward object appears twice in a list, both slots get the same index. They then have the same type and count, so the values come out right whichever of the two is played first.

For the timing I considered the last argument of Play, which is passed as null today and may be a completion callback. Chaining on it would fit the tween's length exactly, but its type and the moments it fires would have to be checked first, and a callback that never comes when the tween is closed early would stall the queue. A plain interval depends on nothing but Unity's own coroutine waits. I make it a serialized float, m_LightInterval, with a default of 0.5 seconds, so it can be matched to the tween in the inspector.

Another option is to merge each currency into one light carrying the sum. That gives correct numbers with less code, but it loses the link between a slot and its light, which is the point of starting the tween from the slot's position. It would also still fire the diamond and the gold light in the same frame. Playing in turn solves both the overlap and the arithmetic.

Spreading the lights over time brings a new risk: the player can scroll while later ones are waiting, and a slot may by then have moved or hold something else. So the coroutine converts all slot positions once, right after the first end of frame, which is the moment they are read today. A late light then starts from where its reward stood when the dialog opened. That can be slightly off after a scroll, but it never depends on what a slot has come to show since.

Waiting steps also need an owner. Today nothing is kept to stop a started coroutine with. I hold the running coroutine in mLightRoutine and stop it at the top of Hide, before the mReceivedTween check that closes a tween already started. Without that, a light could begin after the dialog had been dismissed, and Hide would already have done its closing. The consequence is that closing early drops the lights not yet played, which seems right for something the player has dismissed.

Show stops the queue too, before base.Show, so lights from an earlier list do not run on while a new one opens. CheckData does the same before it builds a new queue, which leaves at most one running at any time. Callers such as RewardHandler, which sets Event_HasAnotherChest and then calls Show(rewards), need no change, since the signature and the way the list is passed stay as they are.

A test should pin down the two gold rewards giving 700 to 1200 and then 1200 to 1500, the single reward keeping 1000 to 1500, and an interleaved diamond reward leaving the gold ranges untouched. It should also show a short list after a longer one and expect lights for the short list only. Last, it should hide the dialog after the first light and check that Play is not called again. The values still assume that the balance already includes the rewards, as the present subtraction does.

@@ -1,9 +1,10 @@
 /*
  * Lists received rewards in an EnhancedScroller, five to a row, and acts as the scroller's
  * delegate. Show takes an IList<IRewardItem> from args[0], reloads the rows and scrolls to the
- * top. When the opening tween finishes playing forwards, each diamond or gold reward on a row
- * starts a coroutine that plays LobbyModal's GuidingLightTween from that slot's position. Hide
- * closes that tween if it was started, sends a use_item request for the first reward of Type 5,
+ * top. When the opening tween finishes playing forwards, one coroutine plays LobbyModal's
+ * GuidingLightTween for each diamond or gold reward on a row, one after another in list order,
+ * from that slot's position. Hide drops the plays still waiting, closes that tween if it was
+ * started, sends a use_item request for the first reward of Type 5,
  * reports whether one was sent, and clears the failure callback.
  */
 namespace Ixvirex.UI.Lobby
@@ -38,6 +39,11 @@
         private RewardItemCell m_ItemCellPrefab = default;
         [SerializeField]
         private EnhancedScroller m_ItemScroller = default;
+        /// <summary>
+        /// Seconds between the start of one guiding light and the start of the next.
+        /// </summary>
+        [SerializeField]
+        private float m_LightInterval = 0.5f;
 
         private RectTransform mRootRectTrans;
         private IList<IRewardItem> mData;
@@ -58,6 +64,24 @@
         /// in that case and then resets the flag.
         /// </summary>
         private bool mReceivedTween = false;
+
+        /// <summary>
+        /// The coroutine playing the guiding lights in turn, or null when none is running.
+        /// </summary>
+        private Coroutine mLightRoutine = null;
+
+        /// <summary>
+        /// One guiding light waiting to be played for a diamond or gold reward.
+        /// </summary>
+        private class LightStep
+        {
+            public int DataIndex;
+            public RewardType Type;
+            public int Count;
+            public RectTransform Cell;
+            public int StartValue;
+            public int EndValue;
+        }
 
         protected override void Awake()
         {
@@ -86,6 +110,7 @@
             // thrown, which can leave the dialog shown with stale rows.
             try
             {
+                this.StopLights();
                 base.Show(args);
                 this.mData = (IList<IRewardItem>)args[0];
                 this.m_ItemScroller.ReloadData();
@@ -101,6 +126,9 @@
 
         public override void Hide()
         {
+            // Lights still waiting must not start once the dialog is closing.
+            this.StopLights();
+
             if (this.mReceivedTween)
             {
                 this.mReceivedTween = false;
@@ -159,6 +187,13 @@
 
         private void CheckData()
         {
+            this.StopLights();
+            if (this.mData == null)
+            {
+                return;
+            }
+
+            var steps = new List<LightStep>();
             for (int i = 0; i < this.mCellList.Count; i++)
             {
                 var cell = this.mCellList[i];
@@ -173,18 +208,63 @@
                         continue;
                     }
 
-                    // Only diamond and gold rewards get a tween. It counts from the current
-                    // balance minus the reward up to the current balance, so a balance of 1500
-                    // with a 500 reward runs from 1000 to 1500.
+                    // A row that is not in use can still hold rewards of an earlier list.
+                    var dataIndex = this.mData.IndexOf(data);
+                    if (dataIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    // Only diamond and gold rewards get a tween.
                     var type = ClientData.Instance.GetRewardType(data.Id);
                     if (type == RewardType.Diamond || type == RewardType.Gold)
                     {
-                        var endNum = this.GetEndCount(type);
-                        var startNum = endNum - data.Count;
-
-                        base.StartCoroutine(this.DelayToPlayTween(type, cellViewList[j].RootRectTrans, startNum, endNum));
-                    }
-                }
+                        steps.Add(new LightStep
+                        {
+                            DataIndex = dataIndex,
+                            Type = type,
+                            Count = data.Count,
+                            Cell = cellViewList[j].RootRectTrans
+                        });
+                    }
+                }
+            }
+
+            if (steps.Count == 0)
+            {
+                return;
+            }
+
+            // The rows are not kept in list order, so the steps are sorted by reward index.
+            steps.Sort((a, b) => a.DataIndex.CompareTo(b.DataIndex));
+
+            // Going backwards, the last reward of a currency ends on the current balance and each
+            // earlier one ends where the next one starts. A balance of 1500 with rewards of 500
+            // and 300 runs from 700 to 1200 and then from 1200 to 1500.
+            var endNums = new Dictionary<RewardType, int>();
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                var step = steps[i];
+                int endNum;
+                if (!endNums.TryGetValue(step.Type, out endNum))
+                {
+                    endNum = this.GetEndCount(step.Type);
+                }
+
+                step.EndValue = endNum;
+                step.StartValue = endNum - step.Count;
+                endNums[step.Type] = step.StartValue;
+            }
+
+            this.mLightRoutine = base.StartCoroutine(this.PlayLights(steps));
+        }
+
+        private void StopLights()
+        {
+            if (this.mLightRoutine != null)
+            {
+                base.StopCoroutine(this.mLightRoutine);
+                this.mLightRoutine = null;
             }
         }
 
@@ -198,20 +278,39 @@
             return ClientData.Instance.Gold;
         }
 
-        private IEnumerator DelayToPlayTween(RewardType _type, RectTransform _cell, int _startValue, int _endValue)
-        {
-            // Waiting until the end of the frame means the slot's position is read after this
-            // frame has rendered.
+        private IEnumerator PlayLights(List<LightStep> _steps)
+        {
+            // Waiting until the end of the frame means the slots' positions are read after this
+            // frame has rendered. All of them are read here, because the player can scroll the
+            // rows while later lights are waiting.
             yield return new WaitForEndOfFrame();
-            this.mReceivedTween = true;
-
-            if (LobbyModal.IsExists)
-            {
-                if (LobbyModal.Instance.GuidingLightTween != null)
-                {
-                    LobbyModal.Instance.GuidingLightTween.Play(_type, ConvertCellAnchorPosition(_cell), _startValue, _endValue, false, null);
-                }
-            }
+
+            var positions = new Vector2[_steps.Count];
+            for (int i = 0; i < _steps.Count; i++)
+            {
+                positions[i] = this.ConvertCellAnchorPosition(_steps[i].Cell);
+            }
+
+            for (int i = 0; i < _steps.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(this.m_LightInterval);
+                }
+
+                var step = _steps[i];
+                this.mReceivedTween = true;
+
+                if (LobbyModal.IsExists)
+                {
+                    if (LobbyModal.Instance.GuidingLightTween != null)
+                    {
+                        LobbyModal.Instance.GuidingLightTween.Play(step.Type, positions[i], step.StartValue, step.EndValue, false, null);
+                    }
+                }
+            }
+
+            this.mLightRoutine = null;
         }
 
         private Vector2 ConvertCellAnchorPosition(RectTransform _target)
